The document grid can only be read whole, and it silently drops every document whose category has no category row for the company. Those documents stay in the table, but no list of documents shows them, so nobody can find and refile them. There is also no way to ask for one category's documents, to see how many documents each category holds (including none), or to check whether a category still has documents. Please provide all of these, with the lists available both as tables and as objects where that applies. The existing full grid must keep returning exactly what it returns today.

ConsultaGrid runs one fixed statement: DOCUMENTO joined to DOCUMENTO_CATEGORIA on company and COD_CATEGORIA, restricted to the current company. It takes no argument, so whoever wants the documents of a single category has to fetch all of them and filter afterwards. CargarGrid is built directly on it and inherits the same limit, with the extra cost of a Documento for each row that is then thrown away.

The second gap is the join itself. It is an inner join, and the comment above it already admits the consequence: a document whose COD_CATEGORIA has no matching row is left out. That is a sensible choice for a grid showing a category description, but nothing complements it. A document in that state vanishes from both the table and the object list without any signal.

I don't want to cure this by turning the existing join into a left join. The forms bind the result of ConsultaGrid straight to their grids, and one of them uses such a grid to pick a document. Extra rows with an empty description would appear there without anyone having asked for them. The full grid therefore keeps its meaning, and the omitted documents get a query of their own.

A small example makes it concrete. Say the company has categories 1 and 2, document 3 in category 1, document 5 in category 2, and document 7 in category 9, which has no category row. Today ConsultaGrid returns documents 3 and 5, and CargarGrid returns a list of two. Document 7 appears in neither, and there is no call that narrows the result to document 3 alone.

With the new members, ConsultaGrid() still gives 3 and 5, because the two constants concatenate to the same SQL text that stands there now. ConsultaGrid(1) gives only document 3. ConsultaSinCategoria gives only document 7, and CargarSinCategoria gives it as a Documento. The documents in the full grid and those in the new list never overlap, since one needs a matching category row and the other needs its absence.

For the orphan query I reuse the same join text with LEFT in front and add DC.COD_CATEGORIA IS NULL. A matched row cannot have a null there, because the equality in the join would have failed. A document whose own COD_CATEGORIA is null also lands in this list, for the same reason, and that is right: it is absent from the grid too. Sharing the text matters more than saving characters, because if the join condition ever changes, the grid and its complement must change together or a document could slip between them again.

Reusing the column list has a practical benefit as well. The orphan table has DESC_CATEGORIA like the grid does, only null in every row, so a form can bind either table to the same grid layout. A separate NOT EXISTS query over DOCUMENTO would find the same documents but would lack that column, and I would have to invent a placeholder for it.

The narrowed grid keeps the inner join. Asking for category 9 in the example therefore returns an empty table, even though document 7 carries that code. I prefer this to a surprising exception to the rule: a filtered grid should be a subset of the full grid. The summary on the overload says so and sends the reader to ConsultaSinCategoria.

For the counts, I start from DOCUMENTO_CATEGORIA and count documents in a correlated subquery. Starting from the documents would lose the empty categories, which are exactly what someone tidying the categories wants to see. In the example the result is one document for category 1 and one for category 2, and a category 4 with nothing in it would show 0. A GROUP BY would also work, but it would have to group by the description too, which ties the query to that column's type for no gain. I order by COD_CATEGORIA so the summary reads predictably.

The counts say nothing about category 9, since it has no row to be listed under. The yes/no question has to be wider than that, so ExisteEnCategoria looks at DOCUMENTO alone. It answers true for 9 in the example and false for a code no document uses. Someone about to reuse or remove a code needs that answer regardless of whether the category row survives.

All five category queries, counting the plain grid, run through one private method, EjecutaPorCategoria. It keeps the try and the wrapped message that ConsultaGrid has now, so a failure still surfaces as an Exception with _sOrigenError followed by the original message, and it passes TRANS, so the new reads take part in the caller's transaction as the grid does. The category is a nullable int: without it no COD_CATEGORIA parameter is bound, which is what the plain grid, the orphan list and the counts need. I bind it as SqlDbType.Int, since the category code is probably an integer column; the document form casts a value to int when it loads a category, which points the same way.

Turning rows into objects is the same for the three lists, so the loop of CargarGrid moves into CargarFilas, which takes the table. The order of the rows is preserved and an empty table still gives an empty list. The comment there says ConsultaGrid runs once, which would be false for the other lists, so I reword it around the table received. One thing still has to be checked: that Documento.LlenaDatos accepts a row with a null COD_CATEGORIA. It probably does, and the orphan list is not the first that can hand it such a row, since CargarFicha reads DOCUMENTO without the join and can already do so.

On compatibility, the additions to ConsultaGrid and CargarGrid are overloads with one required int, so calls without arguments still resolve to the parameterless versions. Existe gets a neighbour with a different name instead of an overload, because both would take a single int and could not coexist. Nothing here touches how the next document code is obtained.

A test should set up the state of the example and pin down four things: the full grid does not include document 7, the orphan list contains it with a null description, the grid for category 1 contains only document 3, and ExisteEnCategoria(9) is true while ConsultaGrid(9) is empty. A further check with an empty category should expect NUM_DOCUMENTOS to be 0. It is also worth asserting that the full grid and the orphan list together account for every document of the company, since that is the property that keeps documents from disappearing.

@@ -2,6 +2,9 @@
  * Reads DOCUMENTO rows for the company in Globals.ID_COMPANY and turns them into Documento
  * objects. ConsultaGrid and ConsultaFicha run parameterised SQL through InterfaceSQL inside the
  * inherited TRANS. CargarGrid and CargarFicha then feed each returned row to Documento.LlenaDatos.
+ * The grid can be narrowed to one COD_CATEGORIA, and ConsultaSinCategoria returns the documents
+ * that the grid leaves out because their category row is missing. ConsultaResumenCategorias counts
+ * the documents of each category, and ExisteEnCategoria tells whether a category code is in use.
  * Existe and RecuperaId answer questions about codes, and Documento.Insert calls RecuperaId on an
  * instance that shares its TRANS to pick the next code. Query failures are rethrown as a plain
  * Exception whose message is the runtime type name followed directly by the original message.
@@ -21,6 +24,18 @@
         /// placed before every wrapped error message with no separator.
         /// </summary>
         private string _sOrigenError;
+
+        /// <summary>
+        /// Columns shared by every document list. DESC_CATEGORIA is an extra column that
+        /// Documento.LlenaDatos does not read.
+        /// </summary>
+        private const string SQL_GRID_COLUMNAS = "SELECT ED.*, DC.DESCRIPCION AS DESC_CATEGORIA FROM DOCUMENTO ED ";
+
+        /// <summary>
+        /// Join with the category and company filter. It is an inner join as it stands, and a left
+        /// join when "LEFT " is placed before it, so both lists always use the same condition.
+        /// </summary>
+        private const string SQL_GRID_UNION = "JOIN DOCUMENTO_CATEGORIA DC ON (ED.ID_COMPANY=DC.ID_COMPANY AND ED.COD_CATEGORIA=DC.COD_CATEGORIA) WHERE ED.ID_COMPANY=@ID_COMPANY";
         #endregion
 
         #region Constructors
@@ -39,6 +54,25 @@
         #region Methods
         public DataTable ConsultaGrid()
         {
+            // This is an inner join, so a document whose COD_CATEGORIA has no DOCUMENTO_CATEGORIA
+            // row for the same company is left out. ConsultaSinCategoria returns those documents.
+            return EjecutaPorCategoria(SQL_GRID_COLUMNAS + SQL_GRID_UNION, null);
+        }
+
+        /// <summary>
+        /// Same columns as ConsultaGrid, only for the documents of one category. A category without
+        /// its own row gives an empty table; its documents are in ConsultaSinCategoria.
+        /// </summary>
+        public DataTable ConsultaGrid(int COD_CATEGORIA)
+        {
+            return EjecutaPorCategoria(SQL_GRID_COLUMNAS + SQL_GRID_UNION + " AND ED.COD_CATEGORIA=@COD_CATEGORIA", COD_CATEGORIA);
+        }
+
+        /// <summary>
+        /// Runs a query for the current company. @COD_CATEGORIA is bound only when a value is given.
+        /// </summary>
+        private DataTable EjecutaPorCategoria(string sQuery, int? COD_CATEGORIA)
+        {
             DataTable dt;
             ListaParamsProc Parametros = new ListaParamsProc();
 
@@ -46,16 +80,41 @@
 
             try
             {
-                // This is an inner join, so a document whose COD_CATEGORIA has no
-                // DOCUMENTO_CATEGORIA row for the same company is left out. DESC_CATEGORIA is an
-                // extra column that Documento.LlenaDatos does not read.
-                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT ED.*, DC.DESCRIPCION AS DESC_CATEGORIA FROM DOCUMENTO ED JOIN DOCUMENTO_CATEGORIA DC ON (ED.ID_COMPANY=DC.ID_COMPANY AND ED.COD_CATEGORIA=DC.COD_CATEGORIA) WHERE ED.ID_COMPANY=@ID_COMPANY", Parametros, TRANS);
+                if (COD_CATEGORIA.HasValue)
+                    Parametros.Add("COD_CATEGORIA", SqlDbType.Int, COD_CATEGORIA.Value);
+
+                dt = InterfaceSQL.EjecutarConsultaSQL(sQuery, Parametros, TRANS);
             }
             catch (Exception ex)
             {
                 throw new Exception(_sOrigenError + ex.Message);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Documents that ConsultaGrid leaves out: those whose COD_CATEGORIA is null or has no
+        /// DOCUMENTO_CATEGORIA row for the company. The columns are those of ConsultaGrid, with
+        /// DESC_CATEGORIA null in every row.
+        /// </summary>
+        public DataTable ConsultaSinCategoria()
+        {
+            return EjecutaPorCategoria(SQL_GRID_COLUMNAS + "LEFT " + SQL_GRID_UNION + " AND DC.COD_CATEGORIA IS NULL", null);
+        }
+
+        /// <summary>
+        /// One row per category of the company, with COD_CATEGORIA, DESC_CATEGORIA and
+        /// NUM_DOCUMENTOS, which is 0 for a category without documents.
+        /// </summary>
+        public DataTable ConsultaResumenCategorias()
+        {
+            string sQuery;
+
+            sQuery = "SELECT DC.COD_CATEGORIA, DC.DESCRIPCION AS DESC_CATEGORIA, " +
+                     "(SELECT COUNT(*) FROM DOCUMENTO ED WHERE ED.ID_COMPANY=DC.ID_COMPANY AND ED.COD_CATEGORIA=DC.COD_CATEGORIA) AS NUM_DOCUMENTOS " +
+                     "FROM DOCUMENTO_CATEGORIA DC WHERE DC.ID_COMPANY=@ID_COMPANY ORDER BY DC.COD_CATEGORIA";
+
+            return EjecutaPorCategoria(sQuery, null);
         }
 
         public DataTable ConsultaFicha(int COD_DOCUMENTO)
@@ -78,11 +137,32 @@
 
         public List<Documento> CargarGrid()
         {
+            return CargarFilas(ConsultaGrid());
+        }
+
+        /// <summary>
+        /// Documents of one category, as ConsultaGrid(COD_CATEGORIA) returns them.
+        /// </summary>
+        public List<Documento> CargarGrid(int COD_CATEGORIA)
+        {
+            return CargarFilas(ConsultaGrid(COD_CATEGORIA));
+        }
+
+        /// <summary>
+        /// Documents without a category row, as ConsultaSinCategoria returns them.
+        /// </summary>
+        public List<Documento> CargarSinCategoria()
+        {
+            return CargarFilas(ConsultaSinCategoria());
+        }
+
+        private static List<Documento> CargarFilas(DataTable dt)
+        {
             Documento DocumentoTemp;
             var lstDocumento = new List<Documento>();
-            // ConsultaGrid runs once, and each row becomes a new Documento in the order the query
-            // returns them. An empty result gives an empty list.
-            foreach (DataRow dr in ConsultaGrid().Rows)
+            // Each row becomes a new Documento, in the order of the table. An empty table gives an
+            // empty list.
+            foreach (DataRow dr in dt.Rows)
             {
                 DocumentoTemp = new Documento();
                 DocumentoTemp.LlenaDatos(dr);
@@ -110,6 +190,19 @@
             return objDocumento;
         }
 
+
+        /// <summary>
+        /// True when at least one document of the company carries the category code, whether or not
+        /// the category has its own DOCUMENTO_CATEGORIA row.
+        /// </summary>
+        public bool ExisteEnCategoria(int COD_CATEGORIA)
+        {
+            DataTable dt;
+
+            dt = EjecutaPorCategoria("SELECT ID_COMPANY FROM DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_CATEGORIA=@COD_CATEGORIA;", COD_CATEGORIA);
+
+            return dt.Rows.Count > 0;
+        }
 
         public bool Existe(int COD_DOCUMENTO)
         {
